A choice option reports its label and its export value separately, but callers cannot easily tell which value the form will actually submit. In a PDF combo or list box an option may have only a display string, in which case that string is also what gets exported. Probably the export value then comes back empty, so every caller has to rebuild the fallback rule themselves. The option should say whether it has an export value of its own (HasExportValue) and give the value it really exports (EffectiveExportValue), without changing what Label and ExportValue return today.

The option class wraps a native handle and exposes three read members: Label, ExportValue and Selected. The two string getters each ask the native side for a length by passing a null buffer and zero, build a StringBuilder with that length, then call again with the builder and its capacity plus one. They return the builder's text. On any exception they report through AR and return null. Label and ExportValue can also be set. Selected is read only.

What is missing is the value the form actually submits for an option. In PDF forms an entry in a choice field's option list is either a single text string or a pair of an export string and a display string. For a single-string entry the display text doubles as the export value. The wrapper probably reports an empty ExportValue for such options, because nothing separate is stored. A caller who matches a field's current value against option export values, or who builds submission data, then has to write "use ExportValue, or Label if that is empty" every time. That rule belongs to the option, so I want the option to answer it.

I plan to add two read-only properties. HasExportValue says whether the option carries a non-empty export string of its own. EffectiveExportValue returns that export string when it is present, and the label otherwise. Both follow the file's existing conventions. On a failure, HasExportValue reports through AR and returns false, like Selected does. EffectiveExportValue reports through AR and returns null, like the other string getters. Label and ExportValue keep their behaviour exactly, so current callers see no difference. One example is ChoiceOptionArray, which builds options from handles, and another is ListBox.AddOption, which hands back a new option.

The obvious quick version would define EffectiveExportValue as a call to ExportValue and then a call to Label. I do not want that. Each of those getters catches its own exception, reports it, and returns null. A failure while reading the export value would be reported once, turn into null, and then quietly fall through to reading the label. The caller would get the label back even though reading the export value failed. What I want is one try block around both native reads, so any failure is reported once and yields null. That means the new code needs the raw read without the catch.

So the two-call buffer logic moves into a private static helper, ReadString. It takes a small private delegate type, StringGetter, which matches the signature of the two native getters, plus the handle. The helper does exactly what the getters do now. It builds a StringBuilder from the length query, calls again with capacity plus one, and returns the text. It lets exceptions propagate. Label and ExportValue then become a single call to the helper inside their existing try/catch. The comments about the length query and the ignored count move with the code so they stay accurate. The delegate parameters carry no marshalling attributes. That is fine because the call still lands on the extern methods, which keep their LPWStr attributes.

I checked edge cases so that the refactor stays behaviour-neutral. If the native length query returns zero, new StringBuilder(0) still gets its default capacity and the second call passes that plus one, just as before. If it returns a negative number, the constructor throws ArgumentOutOfRangeException. The helper propagates it, the getter catches it, calls AR, and returns null, as today. A null handle reaches the native function in the same way as before.

Two examples. For an option defined with the single string "Red", the present code probably gives Label "Red" and ExportValue "". There is no single member that gives "Red" as the submitted value. With the new properties, Label and ExportValue are unchanged, HasExportValue is false, and EffectiveExportValue is "Red". For an option defined as the pair "R" and "Red", Label is "Red" and ExportValue is "R" both before and after. HasExportValue becomes true and EffectiveExportValue is "R", with the label never read.

There is one uncertainty about the native layer. It might already mirror the label into the export value for single-string options. In that case HasExportValue would report true for them and EffectiveExportValue would still return the right string. The second property is correct either way, and the first simply reflects whatever the native side reports. I only test emptiness, not whether the export value differs from the label. An option whose export value deliberately equals its label does have an export value of its own, and should say so.

Nothing else in the file needs to change. HC still has nothing to clean up, because the option does not own its handle. The setters still ignore the native return code, which is outside this task. Selected is untouched.

Tests should cover four cases. First, a combo box with a label-only option: HasExportValue false and EffectiveExportValue equal to the label. Second, an option with a distinct export value: HasExportValue true and EffectiveExportValue equal to that export value. Third, setting ExportValue on a label-only option, after which both new properties change accordingly. Fourth, a regression check that Label and ExportValue return the same strings as before, including an empty label and a long label that exercises the buffer sizing.

@@ -44,6 +44,12 @@
 		#endregion
 
 		/// <summary>
+		/// Signature shared by the native string getters of the option, so the buffer
+		/// handling can live in one place.
+		/// </summary>
+		private delegate int StringGetter( IntPtr handle, StringBuilder buffer, int bufferLength );
+
+		/// <summary>
 		/// Wraps an existing native option handle; the option does not own it, which is why HC
 		/// frees nothing.
 		/// </summary>
@@ -64,13 +70,7 @@
 			{
 				try
 				{
-					// The length query with a null buffer sizes the builder before the second call
-					// fills it.
-					StringBuilder sb = new StringBuilder(CPDFAcroformChoiceOption_GetLabel(S, null, 0));
-					// Adds one to the capacity for the terminating null; the returned count is not
-					// used.
-					int	result		= CPDFAcroformChoiceOption_GetLabel(S, sb, sb.Capacity + 1);
-					return sb.ToString();
+					return ReadString( CPDFAcroformChoiceOption_GetLabel, S );
 				}
 				catch ( Exception ex )
 				{
@@ -105,9 +105,7 @@
 			{
 				try
 				{
-					StringBuilder sb = new StringBuilder(CPDFAcroformChoiceOption_GetExportValue(S, null, 0));
-					int	result		= CPDFAcroformChoiceOption_GetExportValue(S, sb, sb.Capacity + 1);
-					return sb.ToString();
+					return ReadString( CPDFAcroformChoiceOption_GetExportValue, S );
 				}
 				catch ( Exception ex )
 				{
@@ -124,6 +122,56 @@
 				catch ( Exception ex )
 				{
 					AR( ex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// This property gets whether the option carries an export value of its own.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the export value is not empty; <c>false</c> otherwise.
+		/// </value>
+		public bool HasExportValue
+		{
+			get
+			{
+				try
+				{
+					return ReadString( CPDFAcroformChoiceOption_GetExportValue, S ).Length != 0;
+				}
+				catch ( Exception ex )
+				{
+					AR( ex );
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This property gets the value the form exports for this option: the export value
+		/// when the option has one, otherwise the label.
+		/// </summary>
+		/// <value>
+		/// A <see cref="string"/> object containing the exported value.
+		/// </value>
+		public string EffectiveExportValue
+		{
+			get
+			{
+				try
+				{
+					// Both reads share one try so a failure is reported once and never falls
+					// back to the label.
+					string exportValue = ReadString( CPDFAcroformChoiceOption_GetExportValue, S );
+					if ( exportValue.Length != 0 )
+						return exportValue;
+					return ReadString( CPDFAcroformChoiceOption_GetLabel, S );
+				}
+				catch ( Exception ex )
+				{
+					AR( ex );
+					return null;
 				}
 			}
 		}
@@ -154,6 +202,20 @@
 		}
 
 
+		/// <summary>
+		/// Reads a string through one of the native getters; exceptions are left to the caller.
+		/// </summary>
+		private static string ReadString( StringGetter getter, IntPtr handle )
+		{
+			// The length query with a null buffer sizes the builder before the second call
+			// fills it.
+			StringBuilder sb = new StringBuilder(getter(handle, null, 0));
+			// Adds one to the capacity for the terminating null; the returned count is not
+			// used.
+			int	result		= getter(handle, sb, sb.Capacity + 1);
+			return sb.ToString();
+		}
+
 		internal override void HC()
 		// HC() - Handle Cleanup
 		// Handles internal object cleanup
